Whether a nearby instance gets per-instance stud geometry in the instanced town draw depends on a fixed 30-unit near range. The same 30 units also decide how far away small batches stay visible. Neither value can be tuned. On stronger hardware, or when capturing close-up footage, we want studs and small parts to reach further, and we want shorter ranges on weak machines. Please make this near range a renderer setting that defaults to today's 30 units. A change should show up on the next frame, in both the main town layer and the placed sets, without waiting for the camera to move.

In PackTownLayer the near range is written as a literal in two spots. The first pass marks a studded instance as near when `distance >= 0f && distance < 30f * _townLodBias`. Only near instances are written into the leading stud block that DrawTownBatch covers with stud geometry. The second, per-instance loop drops any instance of a small batch when `batch.Small && distance > 30f`. The second limit is not scaled by the LOD bias. Both limits only matter when `culling` is true. Without per-instance culling, whole ranges are copied and no distance is checked at all.

So the distance at which bricks show their studs and small parts appear is fixed. The LOD bias can stretch the stud range, but the bias also moves every level threshold and the LOD switch. It is too blunt when only the near detail should change. A separate setting for this near range is the natural tuning knob. I will expose it as one public float property, RealTownNearDistance, backed by a field `_townNearDistance` that starts at 30f. The defaults then reproduce today's behaviour exactly.

I am using one setting for both limits rather than two. They are the same 30-unit near range in the current code, and a second property would mostly add noise. I keep the existing asymmetry: the stud limit is multiplied by `_townLodBias` and the small-batch limit is not. Changing that would alter results at bias 2 even with the default value, and the task only asks for the range to be configurable. The comments in PackTownLayer that mention 30 units have to be updated to name the setting. While I am there, the small-batch comment becomes more precise: the cutoff applies to every level that reaches the per-instance loop, not only stud level.

The harder part is making a change take effect. Packing only reruns when a level changes, an occlusion flag flips, `_townPackDirty` is set, or TownViewMoved reports a move. A new near range set while the camera stands still would otherwise stay invisible. The bias path in DrawRealTown shows the pattern: set `_townPackDirty` and, if `_townPlaced` exists, its `PackDirty`. I will do the same from the property setter, and only when the stored value really changes.

Doing it in the setter is better than comparing a "last packed" copy every frame. A NaN value would never compare equal, so that approach would force a repack on every frame. PackTownLayer is also what the placed sets use, so they pick up the new range automatically. Their dirty flag is the only extra thing to touch.

Edge cases. NaN and negative values are stored as 0. With 0, `distance < 0 * bias` is never true, so no instance gets near studs, and small batches keep only instances at exactly distance 0. Positive infinity is accepted. It makes every in-view studded instance near and never drops small-batch instances by distance, which is a sensible "unlimited" meaning. Setting the current value again does not dirty anything. The cinematic-capture path disables `culling`, so the setting has no effect there. That is the same as today, and the property summary says it only applies under per-instance culling.

Two examples. Take a studded instance 40 units from the eye at bias 1. Today 40 < 30 is false, so it goes to the plain block and is drawn without studs. With RealTownNearDistance set to 50, 40 < 50 is true, so it is written into the stud block. At bias 2 with the default 30 the limit is 60, so it is near under both old and new code. For a small-batch instance at 35 units, today 35 > 30 drops it. With the setting at 50 it is kept and goes either to the LOD block or the full-detail block, depending on RealTownLodDistance.

A test should pin down a few things. With the default value, PackTownLayer produces the same DrawStuds, DrawCount and DrawLod as before. Raising the value while the eye stays put triggers a repack on the next opaque frame and increases DrawStuds for instances between the old and new limits. NaN or negative input reads back as 0. Assigning the same value twice leaves `_townPackDirty` false after a pack.

@@ -147,14 +147,14 @@
                     var rangeEntry = ranges[j]; var level = levels[rangeEntry.Building];
                     // First pass: only the first Studded entries of a stud-level, unoccluded range
                     // are candidates for stud geometry. With culling, a studded instance also has
-                    // to be in view and within 30 units times the LOD bias. Its studNear flag
-                    // records the result for the second pass.
+                    // to be in view and within RealTownNearDistance times the LOD bias. Its
+                    // studNear flag records the result for the second pass.
                     if (level == (byte)RealTownDetail.Studs && rangeEntry.Studded != 0 && !occluded[rangeEntry.Building])
                     {
                         if (!culling) { Array.Copy(data, rangeEntry.Start, visible, written, rangeEntry.Studded); written += rangeEntry.Studded; }
                         else for (int i = rangeEntry.Start; i < rangeEntry.Start + rangeEntry.Studded; i++)
                             {
-                                float distance = TownInstanceDistance(data[i], batch.Centre, batch.Radius, eye); studNear[i] = distance >= 0f && distance < 30f * _townLodBias;
+                                float distance = TownInstanceDistance(data[i], batch.Centre, batch.Radius, eye); studNear[i] = distance >= 0f && distance < _townNearDistance * _townLodBias;
                                 if (studNear[i]) visible[written++] = data[i];
                             }
                     }
@@ -164,8 +164,9 @@
                 {
                     var rangeEntry = ranges[j]; var level = levels[rangeEntry.Building];
                     if (level == (byte)RealTownDetail.Culled || occluded[rangeEntry.Building]) continue;
-                    // Small batches drop body-level buildings entirely. At stud level they also
-                    // drop instances beyond 30 units.
+                    // Small batches drop body-level buildings entirely. With per-instance culling
+                    // they also drop instances beyond RealTownNearDistance, which the LOD bias
+                    // does not scale.
                     if (level == (byte)RealTownDetail.Body && batch.Small) continue;
                     // Body-level buildings with a shell are drawn by the shell pass instead.
                     if (level == (byte)RealTownDetail.Body && shellOf != null && shellOf[rangeEntry.Building] >= 0) continue;
@@ -188,7 +189,7 @@
                         if (level == (byte)RealTownDetail.Studs && i < rangeEntry.Start + rangeEntry.Studded && studNear[i]) continue;
                         float distance = TownInstanceDistance(data[i], batch.Centre, batch.Radius, eye);
                         // Instances marked interior are hidden only at detail level.
-                        if (distance < 0f || batch.Small && distance > 30f || level == (byte)RealTownDetail.Detail && interior[i]) continue;
+                        if (distance < 0f || batch.Small && distance > _townNearDistance || level == (byte)RealTownDetail.Detail && interior[i]) continue;
                         // Example with bias 1: an instance at or beyond RealTownLodDistance goes
                         // to the LOD block, and a nearer one stays in the full-detail block.
                         if (batchLod && distance >= RealTownLodDistance * _townLodBias) _townLodScratch[lod++] = data[i];
@@ -378,6 +379,25 @@
             }
             return changed;
         }
+        float _townNearDistance = 30f;
+        /// <summary>
+        /// Near range in world units for per-instance detail in the town layer and the placed
+        /// sets. Studded instances get stud geometry only within this distance times the LOD bias,
+        /// and small batches drop instances beyond it (unscaled). Defaults to 30. NaN and negative
+        /// values are stored as 0, which draws no near studs. It only applies while per-instance
+        /// culling runs, and a changed value marks the town layer and the placed sets for
+        /// repacking so it shows on the next frame.
+        /// </summary>
+        public float RealTownNearDistance
+        {
+            get => _townNearDistance;
+            set
+            {
+                float clamped = float.IsNaN(value) ? 0f : MathF.Max(0f, value);
+                if (clamped == _townNearDistance) return;
+                _townNearDistance = clamped; _townPackDirty = true; if (_townPlaced != null) _townPlaced.PackDirty = true;
+            }
+        }
         public int NativePaletteBuildings { get; private set; }
         public double LastPlacedTownSetsBuildMilliseconds { get; private set; }
     }
